Once a passenger is in the car, the driver gets a countdown and nothing else: the ride system puts no hint on the screen about where she wants to go. With a limited time to reach a randomly chosen drop area, finding it is guesswork. While the player drives and a drop area is showing, the screen should tell how far away that area is and whether it lies ahead, behind, left or right of the car. The line should be empty when no area is showing or the player leaves the car. Existing ride behaviour must stay as it is.

The ride puts two kinds of things on the canvas: the panels, such as the one asking "Drop her here?", and the PassengerTimer text. The timer tells the driver how urgent the trip is, but nothing next to it says which way to turn. The drop panel does not help either, because a question with "here" in it only makes sense once the car has already arrived. The area itself is a bare trigger with a ProsDropPoint on it, and that function adds no marker of its own. So the gap is guidance between picking her up and reaching the area.

Two pieces of state already carry what I need. Only the chosen drop area is active, so "the destination" is whichever entry of drops is active in the hierarchy. CarSight is created inactive and appended to the door's carControllers, so it is probably switched on and off with driving, as the other controllers are. A small component on CarSight therefore runs while that car is driven and can read the destination from the areas, without asking the ride system for anything. That matters because I would otherwise lean on fields of ProstituteSystem whose exact timing I would have to check.

I considered putting the guide on each drop area instead, since it would then appear and vanish with the area. But the area does not know which car is being driven, and the scene attaches a sight to every player car that has a door. From the car's side both ends are known: PlayerVehicleRoot is already at hand for _cacheTransform, and the areas are in a local array. A light or beacon on the area is the other obvious choice, but it only helps when the area is already in view, while text works from anywhere in the city.

For the wording I want a distance and one of four directions. I take the vector from car to area, flatten it so height does not count, and project it on the car's forward and right axes. The larger projection decides the word, with a tie going to ahead or behind. Take a car at the origin facing along positive z and an area at (30, 0, -40). At present the driver sees only the timer. With the guide the line reads "Drop-off 50 m behind", since the forward projection is -40 and the sideways one is 30. Turn the same car to face positive x and the projections become 30 forward and 40 to the right, so it reads "Drop-off 50 m right".

The empty cases need care. If no area is active, the guide writes an empty string, so the line disappears after a drop as soon as the area is hidden. If the driver gets out, Update stops running and the last distance would stay on the screen, so OnDisable clears it. OnDisable also runs when the scene is torn down, when the label may already be gone, so the callback checks the label before writing. The area lookup likewise skips a destroyed object. All player cars share one label, which is fine as long as only one is driven at a time.

The component is wired while CarSight is still inactive, so neither Update nor OnDisable can run before Car, Areas and Show are set. The ride system, the panels, the timer and the sight itself are assigned exactly as they are now. The tests I know of read NoOfRides and currentProstituteNPC and call isLevelFailOnNotMeetTheTime, and the guide touches none of those. Where the new line lands relative to the timer depends on how B.Txt places its text, and that still has to be checked on screen.

A test should place a driven car and one active area at known positions and pin the exact text for both headings above. It should also hide the area and expect an empty line, and then, with the area showing again, deactivate CarSight and expect the same. A height difference between car and area is worth one more case, because it must not change the distance.

@@ -1,5 +1,6 @@
 // Scene 1, J12: passenger rides — the ride system with its pick-up and drop panels and timer, a waiting passenger
-// on a static node that hands over its drop areas, the drop areas, and the car's sight volume that calls her over.
+// on a static node that hands over its drop areas, the drop areas, the car's sight volume that calls her over, and
+// the line on the screen that guides the driver to the drop area.
 using System.Linq;
 using UnityEngine;
 
@@ -29,6 +30,7 @@
             B.Txt("PimpDrop", Rides.DropPanel, "Drop her here?");
             B.Btn("DropPassenger", Rides.DropPanel, Rides.DropTheRider);
             Rides._Txt_TimerPassenger = B.Txt("PassengerTimer", Canvas);
+            var dropGuide = B.Txt("DropGuide", Canvas, "");
             Rides.ProstCamera = B.Obj("ProstCamera", World);
             Rides.ProstCamera.AddComponent<Camera>();
             Rides.ExitCarButton = UI.ExitCarDoor_UI ?? B.Obj("ExitCarButton", UI.vehicleControls);
@@ -48,6 +50,10 @@
                 sight.AddComponent<SphereCollider>().isTrigger = true;
                 var eis = sight.AddComponent<enemyInSight>();
                 eis.isCar = true; eis._cacheTransform = door.PlayerVehicleRoot.transform;
+                // The guide sits on the sight, so it runs only while this car is driven.
+                var guide = sight.AddComponent<RideDropGuide>();
+                guide.Car = door.PlayerVehicleRoot.transform; guide.Areas = drops;
+                guide.Show = t => { if (dropGuide) dropGuide.text = t; };
                 door.carControllers = (door.carControllers ?? new GameObject[0]).Append(sight).ToArray();
             }
         }
@@ -60,4 +66,32 @@
             return g;
         }
     }
+
+    /// <summary>Tells the driver how far off the showing drop area is, and on which side of the car.</summary>
+    public class RideDropGuide : MonoBehaviour
+    {
+        public Transform Car;
+        public GameObject[] Areas;
+        public System.Action<string> Show;
+
+        void Update()
+        {
+            var area = Areas.FirstOrDefault(a => a && a.activeInHierarchy);
+            Show(area ? Describe(area.transform.position) : "");
+        }
+
+        // Out of the car: leave no stale distance on the screen.
+        void OnDisable() { Show(""); }
+
+        string Describe(Vector3 at)
+        {
+            var to = at - Car.position;
+            to.y = 0;
+            float ahead = Vector3.Dot(Car.forward, to), right = Vector3.Dot(Car.right, to);
+            var side = Mathf.Abs(right) > Mathf.Abs(ahead)
+                ? (right > 0 ? "right" : "left")
+                : (ahead >= 0 ? "ahead" : "behind");
+            return "Drop-off " + Mathf.RoundToInt(to.magnitude) + " m " + side;
+        }
+    }
 }
